The skin cache only ever grows. Once a skin pack is loaded or downloaded, its prefabs stay referenced in the static dictionary for the rest of the session, even after the player switches to another skin. A failed built-in load also stays cached as null with no way to retry it. Callers need a way to release a skin they no longer use, or every skin except the one about to be worn. Default must stay, because it is the fallback and holds the traps. A skin whose pack is still loading must not be released, and the caller must be told.

Right now `loadedSkins` is the only store of skin prefabs, and nothing ever removes an entry from it. `LoadSkins` adds entries through `loadedSkins.Add` for the built-in Default and Santa skins. `OnSkinInMemory` writes them with the indexer for packs that come back from the `Downloader`. `LoadTrap` adds `Default_<trap>` entries. Every one of these keeps a strong reference to a prefab. While a reference is held, Unity cannot reclaim the meshes, textures and materials behind it. A player who tries several skins in the shop therefore keeps all of them in memory until the process ends.

The same gap has a second effect. The Default branch says that a failed `Resources.Load` is cached as null and never retried, and `LoadTrap` does the same. Once such a null sits in the dictionary, `ContainsKey` stays true and no later call can repair it. Letting a skin's entries be dropped fixes this as well, because the next `LoadSkins` for that skin finds no key and loads again.

I want two public operations. One unloads a single skin. The other unloads everything except one skin, which is the natural call when a player switches skins. Both must leave Default alone. `GetSkinFromMemory` falls back to `Default_<zombieType>`, and `LoadTrap` forces the skin to Default, so `Default_<trap>` entries live under the same prefix. If Default is dropped, every fallback and every trap silently turns into a reload or a null. So unloading Default is refused: the single-skin call returns false, and the keep-one call skips Default without treating that as a failure.

The harder part is a pack load or download that is still in flight. `LoadSkins` for a non-built-in skin sets `skinLoadedCallback` and hands `OnSkinInMemory` to `Downloader.Instance.LoadSkinIfAvailable`. `DownloadSkins` does the same with `skinDownloadedCallback` and `DownloadSkin`. When the answer arrives, `OnSkinInMemory` writes every prefab it finds. If I let a caller unload a skin in that window, the data arriving afterwards would quietly put it back. The caller would believe the memory was released, and it would not be. The callbacks alone cannot tell me which skin is pending, because they are just delegates. So I add a small `HashSet<SkinManager.Skins>` of pending skins. The skin goes in just before each `Downloader` request: in the `LoadSkins` else branch after `skinLoadedCallback = callback`, and in `DownloadSkins` after the callback assignment.

I leave the join path of `LoadSkins` alone. A caller that piggybacks on a pending load returns early without starting a request for its own skin, so marking its skin pending would be wrong. Nothing would ever arrive that is specific to that skin.

The pending set is cleared where the callbacks are cleared, in both the failure and success paths of `OnSkinInMemory`. That function already treats the two paths as one shared state and wipes both callbacks on any answer, so a whole-set `Clear()` matches its existing model. I put the clear before the callbacks are invoked, not after. A callback such as the one `ShopGui` passes to `DownloadSkins` may want to release the previous skin right away, and it should not be refused because its own request still looks pending. On the success path, the clear comes after the prefabs are stored, so nothing can be unloaded and then overwritten by the same answer.

There is a limitation I inherit rather than introduce. If a load of one skin and a download of another are both in flight, the first answer clears both callbacks today. It will also clear both pending marks. A second answer arriving later could then repopulate a skin that was unloaded in between. Fixing that means giving `OnSkinInMemory` per-request state, which is a larger change than this feature needs. The caller can check the pending state through a small public query before unloading, and the unload calls report a refusal by returning false.

Entries are removed by prefix, `skin.ToString() + "_"`, with the keys copied into a list first so the dictionary is not modified while it is enumerated. The prefix includes the underscore, so a skin name that is a plain prefix of another, such as a hypothetical `Santa` and `Santa2`, does not collide. A skin name that itself contains an underscore could collide. `OnSkinInMemory` already assumes the first underscore splits skin from zombie type, though, so such names would probably already be broken. The helper returns how many keys it removed. The public methods use that count to decide whether to call `Resources.UnloadUnusedAssets()` at all, and they call it at most once per request, which matters for the keep-one variant that can clear several skins at once.

`UnloadUnusedAssets` is the right call here, not `Resources.UnloadAsset`. The cached objects are GameObject prefabs, and Unity does not accept them in `UnloadAsset`. Dropping the references and asking for an unused-asset sweep is what actually frees the memory. Assets still used by instantiated characters stay referenced by those instances and are kept, so already spawned zombies do not lose their skin.

The keep-one variant walks `Enum.GetValues(typeof(SkinManager.Skins))` rather than parsing dictionary keys. That avoids splitting strings a second time and covers every skin the program knows. For each skin other than the kept one and Default, a pending skin sets the result to false and is skipped, and every other skin is removed. So the caller learns that something was kept and can try again later.

Here is how an example plays out. `LoadSkins(Santa, null)` has run and cached `Santa_Male` plus the two other zombie types. Today `GotSkinInMemory(Santa)` stays true for the whole session, and `GetSkinFromMemory(Santa, Male)` keeps returning the Santa prefab. After unloading Santa, those keys are gone, `GotSkinInMemory(Santa)` returns false, and `GetSkinFromMemory(Santa, Male)` returns the `Default_Male` entry through its existing fallback. A further `LoadSkins(Santa, ...)` loads from Resources again, which also retries a Santa entry that had been cached as null. Unloading Default returns false and leaves `Default_Male` and every `Default_<trap>` key in place.

The second example is a pack skin during a load. Suppose `LoadSkins` was just called for a pack skin and the `Downloader` has not answered. The skin is in the pending set, so unloading it returns false and the dictionary is untouched. Once `OnSkinInMemory` runs, on success or failure, the set is empty and the same unload succeeds.

Nothing existing changes meaning. `GetSkinFromMemory`, `GotSkinInMemory`, `GotSkinOnDisk`, `LoadTrap` and the callback values -1 and 0 behave as before. The calls from `Character`, `ShopGui` and `SkinManager` compile unchanged and get the same results unless one of the new operations is called. The class summary describes a cache that only fills, so it gets a sentence about unloading. The `OnSkinInMemory` summary says both callbacks are cleared and needs to say the pending skins are cleared too.

A test should pin down five things. Unloading a loaded built-in skin removes all of its keys and makes `GotSkinInMemory` false. Unloading Default returns false and keeps the fallback and trap entries. An unload between `LoadSkins` for a pack skin and the `Downloader` answer returns false and keeps the skin's existing keys. After either answer path the skin is no longer pending. Finally, unloading every skin except one keeps that skin and Default and removes the rest.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Static cache of prefabs keyed "Skin_ZombieType" or "Skin_Trap". Null values are cached as well.
+/// Every skin except Default can be dropped from the cache again, which also lets a skin that was
+/// cached as null be loaded anew.
 /// </summary>
 public static class SkinLoader
 {
@@ -14,6 +16,9 @@
 
     private static Dictionary<string, GameObject> loadedSkins = new Dictionary<string, GameObject>();
 
+    // Skins whose pack load or download has been requested and not yet answered.
+    private static HashSet<SkinManager.Skins> pendingSkins = new HashSet<SkinManager.Skins>();
+
 
     /// <summary>
     /// Falls back to the Default skin for the same zombie type, and returns null if neither is
@@ -45,6 +50,90 @@
     public static bool GotSkinInMemory(SkinManager.Skins skin)
     {
         return loadedSkins.ContainsKey(skin + "_" + ZombieTypes.Male);
+    }
+
+
+    /// <summary>
+    /// True while a load or download of this skin's pack is still waiting for an answer.
+    /// </summary>
+    public static bool IsSkinPending(SkinManager.Skins skin)
+    {
+        return pendingSkins.Contains(skin);
+    }
+
+
+    /// <summary>
+    /// Drops every cached prefab of the skin so its memory can be reclaimed, and lets a later
+    /// LoadSkins call load it again. The Default skin is never unloaded because it is the fallback
+    /// of GetSkinFromMemory and holds the traps. Returns false, without unloading anything, for
+    /// Default or while the skin is pending.
+    /// </summary>
+    public static bool UnloadSkins(SkinManager.Skins skin)
+    {
+        if (skin == SkinManager.Skins.Default || pendingSkins.Contains(skin))
+        {
+            return false;
+        }
+
+        if (RemoveSkinFromMemory(skin) > 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Unloads every skin except Default and the one given, for example the skin about to be worn.
+    /// Pending skins are kept, and false is returned if any was.
+    /// </summary>
+    public static bool UnloadSkinsExcept(SkinManager.Skins keepSkin)
+    {
+        bool unloadedAll = true;
+        int removedCount = 0;
+
+        foreach (SkinManager.Skins skin in Enum.GetValues(typeof(SkinManager.Skins)))
+        {
+            if (skin == keepSkin || skin == SkinManager.Skins.Default)
+            {
+                continue;
+            }
+
+            if (pendingSkins.Contains(skin))
+            {
+                unloadedAll = false;
+                continue;
+            }
+
+            removedCount += RemoveSkinFromMemory(skin);
+        }
+
+        if (removedCount > 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+
+        return unloadedAll;
+    }
+
+
+    private static int RemoveSkinFromMemory(SkinManager.Skins skin)
+    {
+        string prefix = skin.ToString() + "_";
+        List<string> skinIds = loadedSkins.Keys.Where(key => key.StartsWith(prefix)).ToList();
+
+        foreach (string skinId in skinIds)
+        {
+            loadedSkins.Remove(skinId);
+        }
+
+        if (skinIds.Count > 0)
+        {
+            Debug.Log("Unloaded skin " + skin.ToString() + " from memory. (SkinLoader.cs - RemoveSkinFromMemory())");
+        }
+
+        return skinIds.Count;
     }
 
 
@@ -133,6 +222,7 @@
             Debug.Log("Loading skin " + skin.ToString() + " from disk. (SkinLoader.cs (66))");
 
             skinLoadedCallback = callback;
+            pendingSkins.Add(skin);
 
             Downloader.Instance.LoadSkinIfAvailable("SkinPack_" + skin.ToString() + string.Format("_{0}.unity", SkinManager.GetSkinVersion(skin)), OnSkinInMemory);
         }
@@ -168,6 +258,7 @@
     {
         // Replaces any earlier download callback rather than adding to it.
         skinDownloadedCallback = callback;
+        pendingSkins.Add(skin);
 
         Downloader.Instance.DownloadSkin("SkinPack_" + skin.ToString() + string.Format("_{0}.unity", SkinManager.GetSkinVersion(skin)), OnSkinInMemory);
     }
@@ -175,13 +266,16 @@
 
     /// <summary>
     /// Shared by the load and download paths. Both callbacks receive -1 on failure or 0 on success,
-    /// and both are then cleared.
+    /// and both are then cleared. The pending skins are cleared before the callbacks run, so a
+    /// callback may already unload skins.
     /// </summary>
     private static void OnSkinInMemory(int messageId, UnityEngine.Object[] data)
     {
         if (data == null)
         {
             Debug.Log("Error loading skins (SkinLoader.cs - OnSkinInMemory())");
+
+            pendingSkins.Clear();
 
             if (skinLoadedCallback != null)
             {
@@ -213,6 +307,8 @@
             Debug.Log("Loaded " + splitName[0] + "_" + splitName[1] + " to memory.");
         }
 
+        pendingSkins.Clear();
+
         if (skinLoadedCallback != null)
         {
             skinLoadedCallback(0);
